The drawings of this part only get the three main center lines in each view: the line at y = 0, the line at the lower reference, and the vertical axis. Two features that are built around their own centers have none. In the side view, the rounded pocket above pM2 has no horizontal center line. In the other view, the fT_4 band and the fBg slot around x = ±fC / 2 have no mid line, and neither does the curved part of the band around pM1. Both views should show these center lines, and their points should be recorded as marks like every other point. When the dimension that defines a feature is zero, its center line should be left out.

In the side view, the pocket is the arc about pM2 from p17 to p16, with radius fD3_1 / 2, followed by the straight sides p17–p18 and the floor p18–p19. pM2 lies on the axis, so the existing vertical center line p54–p55 already passes through it. What is missing is the horizontal line through pM2. After setting the center-line layer, the side branch only draws p50–p51, p52–p53 and p54–p55.

In the other view, the band is made of the segment p24–p25 and the drops p26–p24 and p25–p27. p24 and p25 sit fT_4 / 2 either side of x = fC / 2. After that the band runs into two quarter arcs about pM1, with radii (fC - fT_4) / 2 and (fC + fT_4) / 2. The slot p16–p23 starts at fC / 2 - fBg / 2 and is fBg wide, so it is centered on the same x = fC / 2. The mid line of this whole feature is therefore a vertical at x = fC / 2 down to the pM1 level, followed by a quarter arc of radius fC / 2 about pM1 that ends on the axis. None of this appears in the center-line block of that branch.

I take p56 and p57 in both branches, and p58 only in the second one. The file already reuses point names across the two views with different meanings (p1 through p6 and p50 through p55 are all like that), so this fits. The declarations go next to p55, before pS. The new points are computed right after p55 in each branch. They are drawn after AddLine(p54, p55) on the FOR_CENTERLINES layer, which is already active there, and they are marked right after the p55 mark. That keeps the existing order of elements and marks and only adds to it.

For the side view, p56 and p57 lie at pM2.y and reach from the axis to fD3_1 / 2 + 20 on each side. The overhang of 20 matches p50–p51, which reaches 20 past fD / 2, so I stay with the literal the file already uses instead of introducing a named value just for these lines. The segment is drawn with plain AddLine because it is already symmetric, the same way p50–p51 is.

For the other view, I draw only one half and let the mirror helpers make the other. AddMirrorXLine(p56, p57, pZero.x) draws the vertical from 20 above the slot top p16 down to the pM1 level. AddMirrorXArcCenter2Points(pM1, p58, p57, pZero.x) draws the arc. The argument order copies the existing band arcs, AddMirrorXArcCenter2Points(pM1, p28, p26, ...): first the point on the axis below pM1, then the point on the horizontal through pM1. So this arc curves the same way as the two band edges and sits exactly between them. I considered a single full-width AddLine like p52–p53, but that cannot follow the curve, and the band itself is mirrored anyway.

I thought about also adding a band mid line in the side view. There the top edge p24–p25 is raised by fA_4 above the band top, so the rectangle drawn is fA_4 + fT_4 tall and not simply the fT_4 band. A mid line there would not match the outline clearly, so I leave the side view's lower section alone.

The main edge case is missing data. The fields stay 0.0 when a column is empty. The existing center lines are always drawn because fD, fS, fDa and fB_4 define the part itself. These new lines belong to optional features, though. With fD3_1 = 0, the side view would get a stray 40-long line at pM2. With fC = 0, the vertical would sit on the axis and the arc would collapse into pM1. So I draw the pocket line only when fD3_1 > 0.0 and the band lines only when fC > 0.0. The points are still computed and marked in every case, which keeps the rule that every computed point is recorded. I also check p16.y: in that branch it equals p9.y, which is fixed before the p19/p24 caps. The capping of p24.y at p9.y therefore does not move the top of the new line.

Here is an example for the side view with fF = 30, fR_1 = 20, fG_1 = 15 and fD3_1 = 30. That gives pZero.y = 30, pM1.y = 10 and pM2.y = -5. Today there is no line at that height. With the change there is a center line from (-35, -5) to (35, -5). For the other view, take fF = 30, fE = 50, fC_2 = 10, fC = 100 and fT_4 = 10. Then pM1.y = -50 and p16.y = p9.y = -40. Today nothing lies at x = ±50. With the change there are verticals from (±50, -20) down to (±50, -50), and then arcs of radius 50 down to (0, -100). These arcs sit between the band arcs of radius 45 and 55.

A test should check a few things. It should confirm that each view gains exactly these center-line elements on the center-line layer, in addition to the existing ones. It should check that the marks p56 and p57, and in the second view p58, carry the values computed above. It should check that fD3_1 = 0 and fC = 0 suppress the drawn lines but keep the marks. It should also confirm that the part-line elements and the existing marks are unchanged.

@@ -222,6 +222,9 @@
             Point2D p53 = new Point2D();
             Point2D p54 = new Point2D();
             Point2D p55 = new Point2D();
+            Point2D p56 = new Point2D();
+            Point2D p57 = new Point2D();
+            Point2D p58 = new Point2D();
             Point2D pS = new Point2D();
             Point2D p90 = new Point2D();
             Point2D p91 = new Point2D();
@@ -370,6 +373,15 @@
 
                 p55.x = pZero.x;
                 p55.y = p26.y - 20;
+
+                // Horizontal center line through pM2, the center of the rounded pocket p16–p19.
+                // Like the line at y = 0 it reaches 20 past the pocket radius fD3_1 / 2 on each
+                // side.
+                p56.x = pZero.x - fD3_1 / 2.0 - 20;
+                p56.y = pM2.y;
+
+                p57.x = pZero.x + fD3_1 / 2.0 + 20;
+                p57.y = p56.y;
 
                 // Part outline on the part-line layer. The center lines follow on their own layer.
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
@@ -421,6 +433,9 @@
                 AddLine(p50, p51);
                 AddLine(p52, p53);
                 AddLine(p54, p55);
+                // Without a pocket diameter there is no pocket, so its center line is left out.
+                if (fD3_1 > 0.0)
+                    AddLine(p56, p57);
 
                 // Every computed point is also recorded with its name and pBasis, in both views.
                 // p1_2 and p7 are left unset and unused in this view.
@@ -458,6 +473,8 @@
                 AddMarkPoint(pBasis, p53, "p53");
                 AddMarkPoint(pBasis, p54, "p54");
                 AddMarkPoint(pBasis, p55, "p55");
+                AddMarkPoint(pBasis, p56, "p56");
+                AddMarkPoint(pBasis, p57, "p57");
                 AddMarkPoint(pBasis, pS, "pS");
             }
             else
@@ -616,6 +633,20 @@
                 // The vertical center line ends fDa / 2 + fT_4 + 20 below pM1, matching the
                 // horizontal reach.
                 p55.y = pM1.y - fDa / 2.0 - fT_4 - 20;
+
+                // Mid line of the fT_4 band. p24 and p25 lie fT_4 / 2 either side of x = fC / 2,
+                // and the band arcs have radii (fC - fT_4) / 2 and (fC + fT_4) / 2 about pM1. So
+                // its center is the vertical x = fC / 2 down to the pM1 level, followed by a
+                // quarter arc of radius fC / 2 to the axis at p58. The vertical starts 20 above the
+                // slot top p16, since the fBg slot shares the fC / 2 center.
+                p56.x = pZero.x + fC / 2.0;
+                p56.y = p16.y + 20;
+
+                p57.x = p56.x;
+                p57.y = pM1.y;
+
+                p58.x = pZero.x;
+                p58.y = pM1.y - fC / 2.0;
 
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 AddMirrorXLine(pZero, p1, pZero.x);
@@ -667,6 +698,12 @@
                 AddLine(p50, p51);
                 AddLine(p52, p53);
                 AddLine(p54, p55);
+                // Without fC there is no band, so its mid line is left out.
+                if (fC > 0.0)
+                {
+                    AddMirrorXLine(p56, p57, pZero.x);
+                    AddMirrorXArcCenter2Points(pM1, p58, p57, pZero.x);
+                }
 
                 AddMarkPoint(pBasis, pM1, "pM1");
                 AddMarkPoint(pBasis, p1, "p1");
@@ -707,6 +744,9 @@
                 AddMarkPoint(pBasis, p53, "p53");
                 AddMarkPoint(pBasis, p54, "p54");
                 AddMarkPoint(pBasis, p55, "p55");
+                AddMarkPoint(pBasis, p56, "p56");
+                AddMarkPoint(pBasis, p57, "p57");
+                AddMarkPoint(pBasis, p58, "p58");
                 // p90 is only recorded as a mark. It is not used in any drawn element.
                 AddMarkPoint(pBasis, p90, "p90");
                 AddMarkPoint(pBasis, p91, "p91");
